The binary, octal and hexadecimal texts of a UINT are always filled up to full width: 4 in binary comes out as 2#0000000000000100, although the method documentation gives +2#100 as its example. Small values are hard to read that way, and a caller who wants the short literal has to strip the zeros and regroup the digits. Let callers ask for each of the three forms without leading zeros, with underscores still in sensible positions wherever that base uses them. Calls made as today must return exactly what they return now, and the documentation examples should match the real output.

The three conversions share one habit. Each takes the digits from Convert.ToString in its base and pads them on the left with zeros to a fixed width: 16 for binary, 6 for octal, 4 for hexadecimal. Nothing in their two parameters influences that. A caller chooses the sign and the underscores, but the width is settled inside the method.

The documentation tells another story. The sign parameter is illustrated with +2#100, +8#100 and +16#100, and none of these can come out of the present code. For 4 the binary form with a sign is +2#0000000000000100, for 64 the octal form is +8#000100, and for 256 the hexadecimal form is +16#0100. So the short literal is something the comments already present as normal, while the code has no way to produce it.

Both forms are useful. The padded one lines up in columns and shows every bit position, which suits a register view. The short one is what a person writes by hand for a small constant. I therefore want a choice for the caller and not a new default. Changing the existing output would alter text that may already be displayed, compared or stored somewhere, and there is no reason to take that risk.

The choice fits best as a third Boolean, withLeadingZeros, on an overload of each method. It follows the naming of withSign and withUnderscores, and the two-argument overrides simply pass true. An optional parameter on the overrides is not available to me, because they have to keep the signature they override. A property on the instance would be worse: the type is marked immutable, and how a value is printed is a matter for the call, not for the value.

Just skipping the padding is not enough, because the underscore code depends on it. The binary branch cuts four substrings at fixed offsets 0, 4, 8 and 12. For 256 the unpadded digits are 100000000, nine characters, and asking for four characters from offset 8 throws ArgumentOutOfRangeException. The comment above that line says as much: padding is required by the groups.

The octal branch has the same weakness in a quieter form. It inserts the underscore at index 3, which is right only for six digits. With 8 the unpadded digits are 10 and the insert throws. With 4096 they are 10000, and the insert gives 100_00 where 10_000 is wanted. That second case is the more dangerous one, since it yields a plausible but badly grouped text.

The cure for both is to count groups from the right, as one does with any number. A small helper, GroupDigits, starts at the length minus the group size and steps left while the position is greater than zero, inserting an underscore each time. Working from right to left means an insertion never shifts a position that is still to be visited. Stopping above zero means no underscore ever lands in front of the first digit.

For full-width input this gives the same result as today. Sixteen digits in groups of four get underscores at 12, 8 and 4, which is the present four-part pattern. Six digits in groups of three get a single one at 3, which is the present insert. So one grouping rule serves both widths, and I do not need to keep the fixed offsets beside a second path for short digits.

The digits themselves come from a second helper, GetDigits, which takes the base, the full width and the flag. Convert.ToString never produces leading zeros of its own, so leaving out the padding is all that the short form takes. It also returns a single 0 for the value 0, so the short forms of zero are 2#0, 8#0 and 16#0 and never a bare prefix. I prefer this to padding first and trimming afterwards, because trimming zeros would turn 0 into an empty string and need a special case.

Take 256 in binary with underscores and no sign. Today the literal is 2#0000_0001_0000_0000, and the two-argument call keeps returning that. With leading zeros switched off, the digits are 100000000, the helper inserts at 5 and then at 1, and the result is 2#1_0000_0000. Take 8 in octal with underscores: today it is 8#000_010, and the short form is 8#10, since two digits do not fill a group and no underscore appears.

Hexadecimal needs less. Its documentation states that the underscore parameter is not used, and four digits form at most one group of four, so there would be nothing to separate anyway. I keep the parameter in the new overload so that all three have the same shape, and I say again in its comment that it has no effect. The upper-casing stays in this method, as only hexadecimal has letters. For 255 the padded form is 16#00FF and the short one 16#FF.

The comments need attention as well. The sign examples on the existing methods should show the padded text they really produce, and the short examples belong on the new overloads, where they become true. The remark about padding being required by the binary groups is no longer right once grouping counts from the right, and the octal remark about a 3_3 split holds only for the full width. Each of them has to be reworded along with the code it explains.

The short literals still have to be readable as input. The value does not depend on leading zeros, so the string constructor probably takes 2#1_0000_0000 as readily as the padded form, but that rests on the pattern that recognises literals and should be confirmed with a round trip. I leave the decimal form alone, because it has no base prefix or fixed width to relax. The sister integer types probably pad in the same way, and they can follow later if the option proves useful there.

Tests should first pin the two-argument results for 0, 8, 256, 4096 and 65535 in every base, with and without sign and underscores, so that the shared helpers cannot disturb them. For the short forms the interesting values sit around the group borders: 15 and 16 in binary give 2#1111 and 2#1_0000, and 511 and 512 in octal give 8#777 and 8#1_000. Zero deserves its own case in all three bases. For 65535 the short and the padded text must be identical, because there is no leading zero to drop.

@@ -87,7 +87,7 @@
         /// </summary>
         /// <param name="withSign">
         /// decides wheter or not a sign (+/-) should be used within the 
-        /// representation (e.g. +2#100).
+        /// representation (e.g. +2#0000000000000100).
         /// </param>
         /// <param name="withUnderscores">
         /// decides whether or not underscores should be used within
@@ -95,6 +95,27 @@
         /// </param>
         public override String ToIecBinaryString(Boolean withSign, Boolean withUnderscores)
         {
+            return ToIecBinaryString(withSign, withUnderscores, true);
+        }
+
+        /// <summary>
+        /// Converts the current instance into an IEC-conform binary representation,
+        /// with or without leading zeros.
+        /// </summary>
+        /// <param name="withSign">
+        /// decides whether or not a sign (+/-) should be used within the
+        /// representation (e.g. +2#100).
+        /// </param>
+        /// <param name="withUnderscores">
+        /// decides whether or not underscores should be used within the representation.
+        /// Groups of 4 digits are counted from the right (e.g. 1_0000_0000).
+        /// </param>
+        /// <param name="withLeadingZeros">
+        /// true to fill the representation up to 16 digits (e.g. 0000000000000100),
+        /// false to start with the first significant digit (e.g. 100).
+        /// </param>
+        public String ToIecBinaryString(Boolean withSign, Boolean withUnderscores, Boolean withLeadingZeros)
+        {
             StringBuilder lbuilder = new StringBuilder();
 
             if (this.hasTypeDefinition)
@@ -102,14 +123,10 @@
 
             // Only "+" can appear, because the value is unsigned.
             lbuilder.Append((withSign) ? "+2#" : "2#");
-            // Padding to 16 digits is required by the four 4-digit groups below.
-            String lResult = Convert.ToString(Value, 2).PadLeft(16, '0');
-
-            if (withUnderscores)
-                lbuilder.AppendFormat("{0}_{1}_{2}_{3}", lResult.Substring(0, 4), lResult.Substring(4, 4),
-                    lResult.Substring(8, 4), lResult.Substring(12, 4));
-            else
-                lbuilder.Append(lResult);
+            // 16 digits cover the range. The underscores separate groups of 4 digits from the right,
+            // e.g. 256 becomes 0000_0001_0000_0000, or 1_0000_0000 without leading zeros.
+            String lResult = this.GetDigits(2, 16, withLeadingZeros);
+            lbuilder.Append((withUnderscores) ? GroupDigits(lResult, 4) : lResult);
 
 
             return lbuilder.ToString();
@@ -120,7 +137,7 @@
         /// </summary>
         /// <param name="withSign">
         /// decides wheter or not a sign (+/-) should be used within the 
-        /// representation (e.g. +8#100).
+        /// representation (e.g. +8#000100).
         /// </param>
         /// <param name="withUnderscores">
         /// decides whether or not underscores should be used within
@@ -128,16 +145,37 @@
         /// </param>
         public override String ToIecOctalString(Boolean withSign, Boolean withUnderscores)
         {
+            return ToIecOctalString(withSign, withUnderscores, true);
+        }
+
+        /// <summary>
+        /// Converts the current instance into an IEC-conform octal representation,
+        /// with or without leading zeros.
+        /// </summary>
+        /// <param name="withSign">
+        /// decides whether or not a sign (+/-) should be used within the
+        /// representation (e.g. +8#100).
+        /// </param>
+        /// <param name="withUnderscores">
+        /// decides whether or not underscores should be used within the representation.
+        /// Groups of 3 digits are counted from the right (e.g. 10_000).
+        /// </param>
+        /// <param name="withLeadingZeros">
+        /// true to fill the representation up to 6 digits (e.g. 000100),
+        /// false to start with the first significant digit (e.g. 100).
+        /// </param>
+        public String ToIecOctalString(Boolean withSign, Boolean withUnderscores, Boolean withLeadingZeros)
+        {
             StringBuilder lbuilder = new StringBuilder();
 
             if (this.hasTypeDefinition)
                 lbuilder.AppendFormat("{0}#", UINT.Name);
 
             lbuilder.Append((withSign) ? "+8#" : "8#");
-            // 65535 is 177777 in octal, so 6 digits cover the range. The underscore splits them
-            // 3_3, e.g. 8 becomes 000_010.
-            String lResult = Convert.ToString(Value, 8).PadLeft(6, '0');
-            lbuilder.Append((withUnderscores) ? lResult.Insert(3, "_") : lResult);
+            // 65535 is 177777 in octal, so 6 digits cover the range. The underscore separates groups
+            // of 3 digits from the right, e.g. 8 becomes 000_010, or 10 without leading zeros.
+            String lResult = this.GetDigits(8, 6, withLeadingZeros);
+            lbuilder.Append((withUnderscores) ? GroupDigits(lResult, 3) : lResult);
 
 
             return lbuilder.ToString();
@@ -156,12 +194,33 @@
         /// </summary>
         /// <param name="withSign">
         /// decides wheter or not a sign (+/-) should be used within the 
+        /// representation (e.g. +16#0100).
+        /// </param>
+        /// <param name="withUnderscores">
+        /// not used; the representation never contains underscores (e.g. 1000).
+        /// </param>
+        public override String ToIecHexadecimalString(Boolean withSign, Boolean withUnderscores)
+        {
+            return ToIecHexadecimalString(withSign, withUnderscores, true);
+        }
+
+        /// <summary>
+        /// Converts the current instance into an IEC-conform hexadecimal representation,
+        /// with or without leading zeros.
+        /// </summary>
+        /// <param name="withSign">
+        /// decides whether or not a sign (+/-) should be used within the
         /// representation (e.g. +16#100).
         /// </param>
         /// <param name="withUnderscores">
-        /// not used; the representation never contains underscores (e.g. 1000).
-        /// </param>
-        public override String ToIecHexadecimalString(Boolean withSign, Boolean withUnderscores)
+        /// not used; the representation never contains underscores, because its
+        /// digits form at most one group of 4 (e.g. 1000).
+        /// </param>
+        /// <param name="withLeadingZeros">
+        /// true to fill the representation up to 4 digits (e.g. 0100),
+        /// false to start with the first significant digit (e.g. 100).
+        /// </param>
+        public String ToIecHexadecimalString(Boolean withSign, Boolean withUnderscores, Boolean withLeadingZeros)
         {
             StringBuilder lbuilder = new StringBuilder();
 
@@ -169,11 +228,45 @@
                 lbuilder.AppendFormat("{0}#", UINT.Name);
 
             lbuilder.Append((withSign) ? "+16#" : "16#");
-            // Four upper-case hex digits cover the range, e.g. 4096 becomes 1000.
-            String lResult = Convert.ToString(Value, 16).ToUpper().PadLeft(4, '0');
+            // Four upper-case hex digits cover the range, e.g. 255 becomes 00FF, or FF without
+            // leading zeros.
+            String lResult = this.GetDigits(16, 4, withLeadingZeros).ToUpper();
             lbuilder.Append(lResult);
 
             return lbuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the bare digits of the current value in the given base, without any prefix.
+        /// </summary>
+        /// <param name="toBase">the base of the digits (2, 8 or 16).</param>
+        /// <param name="maxDigits">the number of digits the maximum value needs in this base.</param>
+        /// <param name="withLeadingZeros">
+        /// true to fill up with zeros to <paramref name="maxDigits"/>, otherwise false.
+        /// </param>
+        /// <returns>the digits; a single 0 for the value 0 without leading zeros.</returns>
+        private String GetDigits(Int32 toBase, Int32 maxDigits, Boolean withLeadingZeros)
+        {
+            // Convert.ToString yields no leading zeros itself, and "0" for the value 0.
+            String lDigits = Convert.ToString(Value, toBase);
+            return (withLeadingZeros) ? lDigits.PadLeft(maxDigits, '0') : lDigits;
+        }
+
+        /// <summary>
+        /// Separates the given digits with underscores into groups, counted from the right.
+        /// </summary>
+        /// <param name="digits">the digits to separate.</param>
+        /// <param name="groupSize">the number of digits in a group.</param>
+        /// <returns>the grouped digits; only the first group can be shorter than the others.</returns>
+        private static String GroupDigits(String digits, Int32 groupSize)
+        {
+            String lResult = digits;
+
+            // Going from right to left, an insertion does not move the positions still to come.
+            for (Int32 lIndex = digits.Length - groupSize; lIndex > 0; lIndex -= groupSize)
+                lResult = lResult.Insert(lIndex, "_");
+
+            return lResult;
         }
 
         /// <summary>
